The name suggested when creating a new cleanup profile, or saving the current one under another name, is fixed. New always offers "New Cleanup Profile", and Save As always offers "<selected name> Copy", even when a profile with that name already exists. The user then has to rename by hand, or may overwrite an existing profile without noticing. Suggested names should never collide with an existing profile, ignoring case. When the plain suggestion is taken, the next free numbered variant should be offered instead, such as "New Cleanup Profile 2".

Today `GetSuggestedNewProfileName` is an expression-bodied member that returns the literal "New Cleanup Profile". `GetSuggestedSaveAsProfileName` returns the same literal when nothing is selected, and otherwise `$"{SelectedProfile.Profile.ProfileName} Copy"`. It does this in two branches, split on `SelectedProfile.IsBuiltIn`, that return exactly the same string. Neither method looks at which profiles already exist. The page passes the suggestion straight into the name prompt window. Once a user has created one "New Cleanup Profile", every later New offers a name that is already taken.

The class already has the tools to do better. `ProfileNameExists` trims the input, loads the profiles through `CleanupProfileService.LoadProfiles()`, and compares names with `StringComparison.OrdinalIgnoreCase`. Names are treated as case-insensitive everywhere in this class: selection in `RefreshProfiles`, deletion, `ProfilesMatch`. A suggestion is only useful if it passes that same test, so the uniqueness check has to ignore case too.

I could call `ProfileNameExists` in a loop with increasing suffixes. But each call reloads the whole profile list from the service, and a user with many copies would trigger many loads just to open a dialog. Instead I will add one private static helper, `GetUniqueProfileName(string baseName)`. It loads the names once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It returns the trimmed base name if that name is free. Otherwise it appends " 2", " 3" and so on until it finds a free name. Starting at 2 follows the usual convention: the unnumbered name is the first instance. `HashSet` comes from `System.Collections.Generic` and `StringComparer` from `System`, and both are already imported. The names go into the set as `profile.ProfileName ?? string.Empty`, so a missing name cannot cause trouble. I am not trimming stored names, because `ProfileNameExists` compares them untrimmed as well.

The "New Cleanup Profile" literal appears twice today. I will move it into a private constant, `DefaultNewProfileName`, next to the fields. Both suggestion methods then feed the same base name into the helper. While rewriting `GetSuggestedSaveAsProfileName`, I will fold the duplicated built-in branch into one return, because both branches produced the same text and still will.

Examples, with stored profiles "New Cleanup Profile" and "new cleanup profile 2". Today New suggests "New Cleanup Profile". With the change, the set contains both names ignoring case, so 2 is taken and the suggestion becomes "New Cleanup Profile 3". Now take a selected profile "Staging" with no "Staging Copy" stored. Save As suggests "Staging Copy" both today and afterwards. If "Staging Copy" exists, the new suggestion is "Staging Copy 2". With no selection and no stored "New Cleanup Profile", both methods still return "New Cleanup Profile" unchanged.

Edge cases. The loop always ends, because the stored list is finite and each suffix is a new string. The base name is trimmed as a whole, so a selected name with stray leading spaces cannot produce a suggestion that begins with spaces. The helper is only a suggestion: the user can still type any name in the prompt. The page probably goes on checking `ProfileNameExists` before saving, and I am leaving `CreateNewProfile`, `SaveAsProfile` and `ProfileNameExists` as they are. The public method names and return types do not change, so the page's calls compile and behave as before whenever there is no collision.

A test should pin down three cases. With no matching profile, the plain name comes back. With "New Cleanup Profile" stored, `GetSuggestedNewProfileName` returns "New Cleanup Profile 2". The comparison ignores case, so a stored "NEW CLEANUP PROFILE" also pushes the suggestion to the numbered form. For Save As, a test with a selected custom profile whose "… Copy" already exists should expect "… Copy 2". These tests need stored profiles set up through `CleanupProfileService`, which the existing profile tests probably already do for the view model they construct.

@@ -15,6 +15,7 @@
     /// </summary>
     public sealed class CleanupProfilesViewModel : INotifyPropertyChanged
     {
+        private const string DefaultNewProfileName = "New Cleanup Profile";
         private string _cleanupOu = string.Empty;
         /// <summary>
         /// Kept as text so that Validate can report input that does not parse. Snapshots treat such
@@ -476,21 +477,22 @@
                 .Any(profile => string.Equals(profile.ProfileName, normalizedName, StringComparison.OrdinalIgnoreCase));
         }
 
-        public string GetSuggestedNewProfileName() => "New Cleanup Profile";
-
+        /// <summary>
+        /// Never suggests a name that an existing profile already uses (ignoring case).
+        /// </summary>
+        public string GetSuggestedNewProfileName() => GetUniqueProfileName(DefaultNewProfileName);
+
+        /// <summary>
+        /// Suggests "&lt;selected name&gt; Copy", numbered when that name is already taken.
+        /// </summary>
         public string GetSuggestedSaveAsProfileName()
         {
             if (SelectedProfile is null)
             {
-                return "New Cleanup Profile";
-            }
-
-            if (SelectedProfile.IsBuiltIn)
-            {
-                return $"{SelectedProfile.Profile.ProfileName} Copy";
-            }
-
-            return $"{SelectedProfile.Profile.ProfileName} Copy";
+                return GetUniqueProfileName(DefaultNewProfileName);
+            }
+
+            return GetUniqueProfileName($"{SelectedProfile.Profile.ProfileName} Copy");
         }
 
         /// <summary>
@@ -571,6 +573,32 @@
             return ProfileEditorSelectionState.CleanupEditingProfileName;
         }
 
+        /// <summary>
+        /// Returns the trimmed base name when no profile uses it (ignoring case), otherwise the base
+        /// name followed by the lowest free number from 2 upward, such as "New Cleanup Profile 2".
+        /// The profiles are loaded once for the whole search.
+        /// </summary>
+        private static string GetUniqueProfileName(string baseName)
+        {
+            var trimmedBaseName = baseName.Trim();
+            var existingNames = new HashSet<string>(
+                CleanupProfileService.LoadProfiles().Select(profile => profile.ProfileName ?? string.Empty),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!existingNames.Contains(trimmedBaseName))
+            {
+                return trimmedBaseName;
+            }
+
+            var suffix = 2;
+            while (existingNames.Contains($"{trimmedBaseName} {suffix}"))
+            {
+                suffix++;
+            }
+
+            return $"{trimmedBaseName} {suffix}";
+        }
+
         private void RecalculateState()
         {
             // Runs first, so IsValid and the Can* properties reflect the new messages.
